The minimap always turns with the camera, and there is no way to keep it still. Players who find their way by a steady map need it to stay at one chosen rotation, with background and entity icons in agreement. This should be selectable in the inspector and switchable during play, and following the camera must remain the default. Switching back should show the camera's latest rotation at once. Also, a rotation set while the material values are still held back never reaches the background unless it is set again. It should appear as soon as that wait ends.

The map has one source of rotation today, the CameraRotation setter. It stores the value in m_cameraRotation and, if m_visibleSize is above zero, writes the negated value to the background's material. The entity layer receives the same m_cameraRotation as the last argument of its Update call. Nothing sits between the camera's value and these two consumers, so a map that stands still cannot be expressed here.

A caller could try to fake it by setting CameraRotation to a constant. That puts the burden on whatever code feeds the camera's rotation, which then has to know about a display preference. It also loses the real camera value, so going back to a turning map has to wait for the next write. The choice belongs in the behaviour that draws the map.

There is a second gap in the same setter, and the feature would run straight into it. While m_visibleSize is zero or below, the setter stores the value and skips the shader, and nothing makes up for the skipped write later. UpdateFrame pushes the two UV regions once the wait is over, but no rotation. A camera that keeps turning hides this, because the next set gets through. A fixed rotation is typically set once, perhaps before the wait ends, and would simply be lost on the background.

So I separate what the camera says from what the map shows. CameraRotation keeps storing the camera's value in every mode. A new RotationMode chooses between FollowCamera and Fixed, FixedRotation holds the angle for the second case, and DisplayedRotation resolves the two into the single number that the background and the icons both use. If each consumer made its own decision, the background and the icons could drift apart, which is the worst result for a map.

The empty UpdateCameraRotation method is the natural home for the shader write. It keeps the same test on m_visibleSize and the same negation. All three setters call it, so a change made after the wait reaches the material immediately, as a camera change does now. UpdateFrame calls it too, right after the UV regions, which closes the gap for values set early. It also means that a mode or angle altered in the inspector during play is picked up on the next frame, although no setter runs then.

Take a wait that starts at -0.5 and a CameraRotation of 90 set once during it. At present m_cameraRotation becomes 90 and the shader gets nothing. When m_visibleSize turns positive the icons are placed with 90, while the background keeps whatever rotation its material already had. With the new behaviour, the first UpdateFrame that finds m_visibleSize above zero writes -90, and the icons get 90 in that same call.

Now take Fixed mode with FixedRotation at 30 while the camera reports 90 and the wait is long over. Today there is no such mode, so the shader gets -90 and the entity layer 90. With the change, setting the camera to 90 stores it, the shader gets -30 and the entity layer gets 30. Switching to FollowCamera then writes -90 at once, because the 90 was kept all along.

I considered easing the map from one rotation to the other when the mode switches. Doing that well means taking the shorter way round, and that depends on how large a full turn is in the unit of CameraRotation. These lines pass the number through without settling whether it is degrees or radians. An immediate switch works in either unit, so I prefer it, and FixedRotation is documented as using the same unit and direction as CameraRotation.

The default has to be safe for prefabs that already exist. FollowCamera is the first enum value and is also the initializer of the serialized field, so a prefab that knows nothing of the setting keeps turning with the camera. In that mode DisplayedRotation returns m_cameraRotation untouched, with no wrapping or rounding, so the entity layer gets exactly the number it gets now. The type and the write-only shape of CameraRotation stay too, so code that sets it needs no change.

One effect goes beyond the new mode. If nobody ever sets CameraRotation, the background's material currently keeps the rotation it was authored with. From now on the frame update writes zero there once the wait is over. The entity layer already works with zero in that situation, so this brings the two into line, but a material that was deliberately authored at an angle would look different. Such a map should use Fixed mode with that angle, remembering that the shader gets the negated value.

The restricted overlay receives its UV region in UpdateFrame, and I give it no rotation. Whether something else turns it, or whether it shares a material with the background, still has to be checked in a running mission with Fixed mode on. The same goes for the player's own marker: on a still map it should probably show the heading, and that would be the entity layer's job. I do not want to guess at either from here.

The cost is small. UpdateFrame already writes two vectors to materials on each frame after the wait, and one float joins them. I could track whether the rotation has changed and skip the write, but that adds state that must be kept right across mode switches and the wait, for very little gain. The caller drives the map through UpdateFrame with its delta time, so the repeated write needs no new hook.

A test should pin down four things: that in the default mode a camera value of 90 gives -90 on the material and 90 for the icons; that in Fixed mode changing the camera leaves the shown rotation alone; that going back to FollowCamera shows the last camera value without another set; and that a value set while m_visibleSize is -0.5 is on the material after the first frame that brings it above zero, and not before. The comments on CameraRotation and at the top of the file describe the old single path, so they have to tell the new story as well.

@@ -3,8 +3,9 @@
  * shaders get a rotation and a map UV region, plus entity icons placed by UIMiniMapEntities. Init
  * creates the entity layer and hides the map. OnMissionLoaded adds the mission-node and
  * moving-area layers and shows the map, and OnMissionUnload clears and drops those two layers.
- * UpdateFrame runs each frame: it pushes the material values and hands the mission size, the
- * player position and the background size to the entity layer.
+ * UpdateFrame runs each frame: it pushes the material values, the rotation among them, and hands
+ * the mission size, the player position, the background size and the rotation to the entity
+ * layer. The map either follows the camera or is held at a fixed rotation, see RotationMode.
  */
 using Assets.Scripts.UI.Ingame.MiniMap;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     public class UIMiniMapBehaviour : UIBaseBehaviour
     {
+        /// <summary>
+        /// Decides which rotation the map is drawn at. FollowCamera has to stay the first value,
+        /// because it is the default.
+        /// </summary>
+        public enum MapRotationMode
+        {
+            /// <summary>The map turns with CameraRotation.</summary>
+            FollowCamera,
+            /// <summary>The map stays at FixedRotation, whatever the camera does.</summary>
+            Fixed
+        }
+
         private UIMiniMapEntities m_miniMapEntities;
         private UIMiniMapMissionNodes m_miniMapMissionNodes;
         private UIMiniMapMovingAreas m_miniMapMovingAreas;
@@ -23,6 +36,10 @@
         public GameObject EntityClippedContainer;
         [SerializeField]
         private GameObject m_mapMainContainer;
+        [SerializeField]
+        private MapRotationMode m_rotationMode = MapRotationMode.FollowCamera;
+        [SerializeField]
+        private float m_fixedRotation;
         /// <summary>
         /// Increased by the delta time on every UpdateFrame. Materials and rotation are written
         /// only once it is above zero, so a negative serialized value such as -0.5 holds them back
@@ -31,20 +48,51 @@
         public float m_visibleSize;
         private float m_cameraRotation;
         /// <summary>
-        /// The rotation is always stored for the entity layer. The background shader gets the
-        /// negated value, and only once m_visibleSize is positive.
+        /// The rotation is always stored, in Fixed mode too, so that a switch back to FollowCamera
+        /// shows the camera's latest rotation at once.
         /// </summary>
         public float CameraRotation
         {
             set
             {
                 m_cameraRotation = value;
+                UpdateCameraRotation();
+            }
+        }
 
-                if (m_visibleSize > 0f)
-                {
-                    Background.material.SetFloat(ShaderProperties.MaterialVarriableNames.Rotation, -value);
-                }
+        /// <summary>
+        /// Can be switched at any time. The map jumps to the new rotation without a transition.
+        /// </summary>
+        public MapRotationMode RotationMode
+        {
+            get { return m_rotationMode; }
+            set
+            {
+                m_rotationMode = value;
+                UpdateCameraRotation();
             }
+        }
+
+        /// <summary>
+        /// The rotation the map is held at in Fixed mode, in the unit and direction of
+        /// CameraRotation. It is kept but has no effect in FollowCamera mode.
+        /// </summary>
+        public float FixedRotation
+        {
+            get { return m_fixedRotation; }
+            set
+            {
+                m_fixedRotation = value;
+                UpdateCameraRotation();
+            }
+        }
+
+        /// <summary>
+        /// The one rotation that both the background and the entity layer are drawn with.
+        /// </summary>
+        public float DisplayedRotation
+        {
+            get { return m_rotationMode == MapRotationMode.Fixed ? m_fixedRotation : m_cameraRotation; }
         }
 
         public void Init()
@@ -101,6 +149,9 @@
 
                 UpdateMaterialRegion(Background, uvObjective);
                 UpdateMaterialRegion(RestrictedOverlay, uvRestrictedOverlay);
+
+                // Catches a rotation that was set before m_visibleSize became positive.
+                UpdateCameraRotation();
             }
 
             // the entities' icons around the player, the mission's extent over the background
@@ -114,7 +165,7 @@
             // Needs a loaded mission and a player, because the mission bounds and the player's
             // transform are read above. The radius passed is half the background width, so 256
             // wide gives 128.
-            m_miniMapEntities.Update(ref mapSize, ref playerPosition, ref bgSize, bgSize.x * 0.5f, m_cameraRotation);
+            m_miniMapEntities.Update(ref mapSize, ref playerPosition, ref bgSize, bgSize.x * 0.5f, DisplayedRotation);
         }
 
         private void UpdateMaterialRegion(UICustomTexture _texture, Vector4 _mapUV)
@@ -122,8 +173,15 @@
             _texture.material.SetVector(ShaderProperties.MaterialVarriableNames.MapUV, _mapUV);
         }
 
+        /// <summary>
+        /// The background shader gets the negated rotation, and only once m_visibleSize is positive.
+        /// </summary>
         private void UpdateCameraRotation()
         {
+            if (m_visibleSize > 0f)
+            {
+                Background.material.SetFloat(ShaderProperties.MaterialVarriableNames.Rotation, -DisplayedRotation);
+            }
         }
     }
 }
